When loading the stored model or importing the new one fails, the import action surfaces a generic "one or more errors occurred" wrapper instead of the error that actually happened. Cancelling is also wrong: the action reports itself as ended while the load or import may still be running behind it and touching progress. We want the original exception to come out of these two stages unchanged, and a cancelled run to end only once the stage in progress has really stopped. Successful imports must behave as they do today.

Both result-producing stages, the model download and the import, go through RunStep, which accepts only a Func<Task>. To get a value out, each caller chains ContinueWith onto the real task and assigns task.Result to a captured local. That looks like harmless plumbing, but it changes how failure and cancellation travel, and both changes are for the worse.

Take failure first. The continuation has no options restricting it to success, so it also runs when the antecedent has faulted. Reading task.Result on a faulted task throws an AggregateException, which becomes the continuation's own exception. The await in RunStep removes one layer, the one belonging to the continuation task, and rethrows what is inside it, which is still an AggregateException. So if LoadModelAsync throws an InvalidOperationException with message "X", what leaves RunStep today is an AggregateException with the message "One or more errors occurred. (X)". Any code above that filters on exception type misses it, and whatever text is built from the message probably carries the wrapper wording too.

Cancellation is subtler. The same token is passed to the work and to ContinueWith. When it fires before the antecedent finishes, the continuation is cancelled immediately and does not wait for that antecedent. Suppose the token fires while ImportModel is waiting on a request. Today the await in RunStep ends at once with a TaskCanceledException while the task returned by ImportModel is still unwinding, or still working if it is in a stretch that does not look at the token. Nobody observes that task afterwards. As the importer handles its own progress, it can probably still alter steps after the action has already recorded its end. There is also the mirror case: a cancellation that does not come from our token, such as an HTTP timeout, arrives wrapped in an AggregateException because the continuation does run.

The root cause is that RunStep cannot return a value, so I fix it there. A RunStep<T> taking a Func<Task<T>> awaits the stage directly and returns its result. The await rethrows the stage's own exception, and it completes only when the stage does. With the same inputs, the "X" failure leaves as the InvalidOperationException with message "X", and a cancelled import ends when ImportModel itself ends.

An alternative is to keep the captured locals and write async lambdas that assign them. That would cure both symptoms, but it leaves the awkward shape that invited ContinueWith in the first place. Calling GetAwaiter().GetResult() inside the continuation would only remove the wrapper and leave the abandoned work. Unwrapping AggregateException higher up has the same gap.

Stages without a result still need the old signature, so I keep it as a thin overload that delegates to the generic one; the step rules then live in one place. Overload selection deserves care. A lambda returning Task<T> binds to the generic form, as it does with Task.Run. A lambda returning a plain Task, or one whose body only throws, gives no T to infer and stays with the non-generic form. Inside the delegating overload I write RunStep<bool> explicitly, so nobody has to wonder whether it calls itself.

The null checks after both stages stay, since a null result still has to become FailedToReadModel or ImportFailed. The cancellation check before a step is added, and the rule that only an InProgress step is closed, are also kept. One visible consequence is that cancelling may take slightly longer to report, because we now wait for the stage to notice the token. If the stage finishes successfully despite the token, its result is returned and the next RunStep call throws before it adds a step. The other places that create ImportModelAction only call its parameterless constructor, so the private methods can change shape freely.

A test should pin down three things. A failing load should surface the exact exception type and message, with no AggregateException around it. A stage that holds on to a cancelled token for a while should keep the action pending until that stage completes. A successful run should produce the same steps in the same states as before, including the import stage, which has no description and so gets no step from RunStep.

@@ -114,11 +114,9 @@
 
         private async Task ImportAndSaveModelAsync(CancellationToken cancellationToken)
         {
-            ITechModel? currentModel = null;
-            // ContinueWith copies the loaded model out of the lambda, because RunStep only accepts
-            // a Func<Task> with no result.
-            await RunStep(Resources.DownloadingModel, () => LoadModelAsync(Context!, cancellationToken).ContinueWith(task => currentModel = task.Result, cancellationToken),
-                cancellationToken);
+            // A failed load surfaces with its own exception, and a cancelled one ends here only
+            // after the load itself has stopped.
+            var currentModel = await RunStep(Resources.DownloadingModel, () => LoadModelAsync(Context!, cancellationToken), cancellationToken);
 
             if (currentModel == null)
                 throw new InvalidOperationException(Resources.FailedToReadModel);
@@ -137,11 +135,9 @@
                 await RunStep(Resources.ImportModelAction, () => { throw new InvalidOperationException(Resources.ImportImpossible_UpdateModel); }, cancellationToken);
             }
 
-            TechModelDto? importModel = null;
             // No description is given, so no step is added here. The importer, which receives this
             // action, handles its own progress.
-            await RunStep(null, () => ImportModel(currentModel, cancellationToken).ContinueWith(task => importModel = task.Result, cancellationToken),
-                cancellationToken);
+            var importModel = await RunStep(null, () => ImportModel(currentModel, cancellationToken), cancellationToken);
             if (importModel == null)
                 throw new InvalidOperationException(Resources.ImportFailed);
 
@@ -158,7 +154,9 @@
         /// step Completed only if it is still InProgress, so a state set inside the function is not
         /// overwritten.
         /// </summary>
-        private async Task RunStep(string? description, Func<Task> func, CancellationToken cancellationToken)
+        /// <typeparam name="T">Type of the result the stage produces.</typeparam>
+        /// <returns>The result of <paramref name="func"/>.</returns>
+        private async Task<T> RunStep<T>(string? description, Func<Task<T>> func, CancellationToken cancellationToken)
         {
             // Cancellation is checked before the step is added, so a cancelled run leaves no new
             // step behind.
@@ -167,9 +165,25 @@
             ActionStep? step = null;
             if (description != null)
                 step = AddStep(description);
-            await func();
+            // The stage is awaited directly, without a continuation in between. Its exception is
+            // not wrapped in an AggregateException, and cancellation never leaves it running
+            // unobserved.
+            var result = await func();
             if (step?.State == TechProcessState.InProgress)
                 step.State = TechProcessState.Completed;
+            return result;
+        }
+
+        /// <summary>
+        /// Runs a stage that produces no result, under the same step and cancellation rules.
+        /// </summary>
+        private Task RunStep(string? description, Func<Task> func, CancellationToken cancellationToken)
+        {
+            return RunStep<bool>(description, async () =>
+            {
+                await func();
+                return true;
+            }, cancellationToken);
         }
 
         private async Task<ITechModel?> LoadModelAsync(ActionExecutionContext context, CancellationToken cancellationToken)
